When an exception-log lookup fails, the caller gets an empty `Exception` with no cause. The log does not help much either, because all four query methods write identical text and the paged search even logs under another method's name.

The entry, exit and fatal log lines should show which lookup ran and the values it was given. The thrown exception should say the same and carry the original error as its inner exception. Session id values must not appear in these texts, only whether one was supplied. The thrown type, successful results and paging totals stay as they are.

The four query methods share one shape: a debug line, one DAO call inside a `try`, a `catch` that writes a fatal entry, and a closing debug line. The `catch` ends with `throw new Exception();`, which discards everything known about the failure. The caller receives the default framework message and a null `InnerException`, so the real cause exists only in the log.

The log is weaker than it looks, because every method writes the same strings. Three of them are overloads of `getExceptionLogsDto`, so the bare method name cannot separate a lookup by `logId` from one by `userId` and `sessionId`, or by `sessionId` alone. The paged search is a different method, `getExceptionLogDto`, yet it also logs as `getExceptionLogsDto()`. Anyone reading that entry is sent to the wrong method.

Take `getExceptionLogsDto(42)` with a DAO call that throws an `InvalidOperationException` whose message is "Timeout expired". Today the fatal text is "Exception in fetching ExceptionLogsServiceImpl().getExceptionLogsDto() from database.Timeout expired", and 42 appears nowhere in it. The caller catches an `Exception` that mentions neither the lookup nor the timeout.

I want each method to build one description of its lookup at the start and use it in the entry line, the exit line and the failure. With a single local string, the three texts cannot drift apart within a method. For the same example, the fatal text becomes "Exception in fetching ExceptionLogsServiceImpl().getExceptionLogsDto() by logId 42 from database.Timeout expired". The thrown message is that text up to and including "from database.", and `InnerException` is the `InvalidOperationException` itself.

The fatal entry and the new exception belong together, so one private method, `getLookupFailure`, writes the first and returns the second. It returns the exception instead of throwing it, so each `catch` still contains a visible `throw`. That also lets the compiler see that the path ends there, and the assignments and returns around it need no rearranging.

A more thorough rewrite would move the whole `try` block into a generic method that takes the DAO call as a delegate. The paged search rules that out as a uniform solution, because C# does not allow a lambda to capture a `ref` parameter and `Totalcount` is one. I would have to copy it into a local and write it back afterwards, which changes what the caller's variable holds if the DAO assigns it and then throws. Keeping the DAO call directly in each method avoids that question, and `Totalcount` is passed exactly as it is now.

The paged search gains most from the description, since it has the most inputs that can go wrong. Suppose it runs with an empty `logId`, `loguserid` "u7", the range 1 to 31 January 2024, `currentindex` 0, `count` 20 and `sortExpression` "LogDate", and the DAO rejects the sort column. Today nothing written by this class mentions the sort. Afterwards both the log and the exception contain "getExceptionLogDto() by logId '', loguserid 'u7', startdate 2024-01-01T00:00:00, enddate 2024-01-31T00:00:00, currentindex 0, count 20, sortExpression 'LogDate'", followed by the sort direction.

I put quotes around the string values so that an empty one is visible as `''`. A null string concatenates as empty, so it looks the same, which is acceptable for a diagnostic text and cannot throw. For the dates I use the "s" format, because the default `DateTime` text depends on the server's culture and makes day and month ambiguous. That format drops fractions of a second, but only in the text; the DAO still receives the original values.

Session ids need different treatment. The description goes into the log and into an exception message that some page or service may display, and a session id should not be copied to those places. Leaving it out entirely would hide a useful fact, though, because a blank session id is a plausible reason for a failed lookup. So a small method, `describeSession`, returns "sessionId (empty)" for null or an empty string and "sessionId (withheld)" for anything else. This covers only the text that this class composes: the DAO's own error message is still appended to the fatal entry as it is today, and it is also reachable through `InnerException`.

Callers will notice that the message is no longer the framework default and that `InnerException` is set. The thrown type stays exactly `Exception`, so existing handlers still match. I considered a dedicated exception type, but nobody could rely on it without a wider agreement about where it lives, and the missing information fits in the standard members. `UnityConfig` registers the class against `IExceptionLogsQueryService`, and that registration is unaffected because the constructor and the public signatures stay the same.

Log text changes too, so any filter that matches complete lines needs a look. I keep the "Entering in  ExceptionLogsServiceImpl." prefix, including its double space, and the "Ending" and "Exception in fetching" openings. For the three `getExceptionLogsDto` overloads the description comes after the existing method name, so a search for the old entry prefix still finds them. The paged search now appears under `getExceptionLogDto()`, which is the point of the correction.

Two comments become false with this change. The file header says that a bare exception with no inner exception is thrown, and the summary on `Applogger` says the log lines do not show which method ran. Both have to describe the new behaviour, and the header is also the right place to record that session id values are left out.

Tests should make the DAO throw for each of the four methods and assert that the caught type is `Exception`, that `InnerException` is the same instance the DAO threw, and that the messages differ between the lookups. The search test should check the sort expression and both dates in the message. The session tests should use a recognisable id and assert that it is absent from the thrown message, plus a null and an empty case that both give "(empty)". A success case should confirm that the DAO's result is returned unchanged, including null, and that `Totalcount` arrives. How easily the DAO can be replaced in a test still has to be checked, since the constructor takes the concrete `ExceptionLogsDao`.

@@ -2,8 +2,9 @@
  * Reads exception-log records through one DAO in four ways: by log id, by user and session, by
  * session alone, and through a paged, sorted search that returns a DataSet. Each method logs a
  * debug line, makes one DAO call and returns its result. On failure the original exception goes to
- * the fatal log, and a bare Exception with no message and no inner exception is thrown. The cause
- * is therefore recorded only in the log, not in what the caller catches.
+ * the fatal log, and an Exception is thrown whose message names the lookup with its search values
+ * and whose InnerException is the original. The texts composed here say whether a session id was
+ * passed, but never repeat its value.
  */
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -20,8 +21,9 @@
         private readonly ExceptionLogsDao _ExceptionLogsDao;
 
         /// <summary>
-        /// This static logger is shared by every instance. All four methods write the same entry,
-        /// exit and fatal text, so the log lines alone don't show which method ran.
+        /// This static logger is shared by every instance. Each method puts one description of its
+        /// lookup into its entry, exit and fatal text, so the log lines show which method ran and
+        /// what it was asked for.
         /// </summary>
         private static AppLogger Applogger = new AppLogger(typeof(ExceptionLogsQueryService));
 
@@ -31,12 +33,33 @@
         }
 
         /// <summary>
+        /// Writes the fatal entry for a failed lookup and returns the exception for the caller to
+        /// throw. Its message describes the lookup; the original error is its InnerException.
+        /// </summary>
+        private static Exception getLookupFailure(string lookup, Exception cause)
+        {
+            var message = "Exception in fetching ExceptionLogsServiceImpl()." + lookup + " from database.";
+            Applogger.fatal(message + cause.Message, cause);
+            return new Exception(message, cause);
+        }
+
+        /// <summary>
+        /// Says whether a session id was passed without repeating its value, because the text goes
+        /// to the log and to whoever shows the exception message.
+        /// </summary>
+        private static string describeSession(string sessionId)
+        {
+            return string.IsNullOrEmpty(sessionId) ? "sessionId (empty)" : "sessionId (withheld)";
+        }
+
+        /// <summary>
         /// The new ExceptionLogsDto is replaced by the DAO's return value, so a null from the DAO
         /// reaches the caller as null rather than as an empty DTO.
         /// </summary>
         public ExceptionLogsDto getExceptionLogsDto(int logId)
         {
-            Applogger.debug("Entering in  ExceptionLogsServiceImpl.getExceptionLogsDto()");
+            var lookup = "getExceptionLogsDto() by logId " + logId;
+            Applogger.debug("Entering in  ExceptionLogsServiceImpl." + lookup);
             var exceptionLogsDto = new ExceptionLogsDto();
             try
             {
@@ -44,12 +67,9 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal(
-                    "Exception in fetching ExceptionLogsServiceImpl().getExceptionLogsDto() from database." + e.Message,
-                    e);
-                throw new Exception();
+                throw getLookupFailure(lookup, e);
             }
-            Applogger.debug("Ending ExceptionLogsServiceImpl.getExceptionLogsDto()");
+            Applogger.debug("Ending ExceptionLogsServiceImpl." + lookup);
             return exceptionLogsDto;
         }
 
@@ -61,7 +81,11 @@
         public DataSet getExceptionLogDto(string logId, DateTime startdate, DateTime enddate, string loguserid,
             int currentindex, string sortExpression, SortDirection sortdirection, int count, ref int Totalcount)
         {
-            Applogger.debug("Entering in  ExceptionLogsServiceImpl.getExceptionLogsDto()");
+            var lookup = "getExceptionLogDto() by logId '" + logId + "', loguserid '" + loguserid +
+                "', startdate " + startdate.ToString("s") + ", enddate " + enddate.ToString("s") +
+                ", currentindex " + currentindex + ", count " + count +
+                ", sortExpression '" + sortExpression + "' " + sortdirection;
+            Applogger.debug("Entering in  ExceptionLogsServiceImpl." + lookup);
             var exceptionLogsDto = new DataSet();
             try
             {
@@ -70,12 +94,9 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal(
-                    "Exception in fetching ExceptionLogsServiceImpl().getExceptionLogsDto() from database." + e.Message,
-                    e);
-                throw new Exception();
+                throw getLookupFailure(lookup, e);
             }
-            Applogger.debug("Ending ExceptionLogsServiceImpl.getExceptionLogsDto()");
+            Applogger.debug("Ending ExceptionLogsServiceImpl." + lookup);
             return exceptionLogsDto;
         }
 
@@ -85,7 +106,8 @@
         /// </summary>
         public ExceptionLogsDto getExceptionLogsDto(string userId, string sessionId)
         {
-            Applogger.debug("Entering in  ExceptionLogsServiceImpl.getExceptionLogsDto()");
+            var lookup = "getExceptionLogsDto() by userId '" + userId + "' and " + describeSession(sessionId);
+            Applogger.debug("Entering in  ExceptionLogsServiceImpl." + lookup);
             var exceptionLogsDto = new ExceptionLogsDto();
             try
             {
@@ -93,12 +115,9 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal(
-                    "Exception in fetching ExceptionLogsServiceImpl().getExceptionLogsDto() from database." + e.Message,
-                    e);
-                throw new Exception();
+                throw getLookupFailure(lookup, e);
             }
-            Applogger.debug("Ending ExceptionLogsServiceImpl.getExceptionLogsDto()");
+            Applogger.debug("Ending ExceptionLogsServiceImpl." + lookup);
             return exceptionLogsDto;
         }
 
@@ -107,7 +126,8 @@
         /// </summary>
         public ExceptionLogsDto getExceptionLogsDto(string sessionId)
         {
-            Applogger.debug("Entering in  ExceptionLogsServiceImpl.getExceptionLogsDto()");
+            var lookup = "getExceptionLogsDto() by " + describeSession(sessionId);
+            Applogger.debug("Entering in  ExceptionLogsServiceImpl." + lookup);
             var exceptionLogsDto = new ExceptionLogsDto();
             try
             {
@@ -115,12 +135,9 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal(
-                    "Exception in fetching ExceptionLogsServiceImpl().getExceptionLogsDto() from database." + e.Message,
-                    e);
-                throw new Exception();
+                throw getLookupFailure(lookup, e);
             }
-            Applogger.debug("Ending ExceptionLogsServiceImpl.getExceptionLogsDto()");
+            Applogger.debug("Ending ExceptionLogsServiceImpl." + lookup);
             return exceptionLogsDto;
         }
     }
